BindableScrollableStackLayout jumps to its last child after every build, every addition and every height change, and a page has no way to prevent it. That suits a conversation, but a reader who has scrolled up loses their place whenever an item arrives or the keyboard opens, and a plain list opens at its bottom. Let a page choose between today's behaviour, following the end only while the user is already there, and no automatic scrolling at all. Pages that choose nothing must keep scrolling exactly as they do now.

The control decides by itself where the user looks. Its own description says that builds, additions and height changes all end with a scroll to the last child, and ScrollToBottom does just that: it takes the last child of the stack and calls ScrollToAsync with ScrollToPosition.End. The only thing a caller can vary there is whether the movement is animated. Nothing asks where the user was, and nothing lets a page say that it does not want the movement.

For a conversation that is nearly right, because the newest entry is what matters. For an ordinary list it is odd. I know that the address page holds one of these controls in a public field, and a list of addresses is probably read from the top. Even in a conversation the jump is a nuisance once someone has scrolled up to read, since the next arrival pulls them away.

So there are three sensible answers to whether to scroll now: always, only while the user is at the end, and never. I want an enum with those three values and a bindable property that holds one. A plain boolean would cover the address case but not the interrupted reader, and growing a boolean into three states later would be awkward for pages that had already set it. The default has to be Always, so that a page that sets nothing gets the scrolling it has now.

The place for the decision is ScrollToBottom, because all three occasions lead there. Checking the mode there, before Last() is called, keeps the callers as they are. It also means the decision is taken after the short waits, 25 ms for an addition and 100 ms for a resize, rather than when they begin. If the user starts scrolling up during the wait, that counts, which is what I want.

The harder part is what being at the end means. The obvious test is geometric: the scroll offset plus the viewport height reaches the content height. Taken at the moment of scrolling, it gives the wrong answer every time it matters. Suppose the viewport is 600 high, the content 1500 and the offset 900, so the user is exactly at the end. An item of height 80 arrives. By the time the wait is over the content is probably laid out at 1580, and 900 plus 600 is 1500, which falls short. The control would decide that the user had left the end, although only the content moved.

Measuring before the insertion would fix that case but not the resize. When the keyboard opens and the viewport goes from 600 to 350, the control hears of it after the height has changed. The offset of 900 plus 350 gives 1250 against 1500, so again it looks as if the user had left. Two additions in quick succession have the same trouble, since the second may come while the first scroll is still animating somewhere short of the end.

I therefore keep a remembered state instead of a momentary measurement. A handler on the Scrolled event sets it to true whenever the position is at the end, and to false only when the offset has gone down since the previous event without being at the end. A downward movement that has not arrived yet changes nothing. New content and a smaller viewport do not lower the offset, so they do not clear the state, while a user dragging upwards does.

With the same numbers, take a user who goes from 900 up to 400. Today an 80-high item arrives and the control animates to 980, which is 1580 less 600. Under WhenAtEnd the scroll event at 400 finds 1000 against 1500, sees that 400 is below 900 and clears the state, so the arrival leaves the offset at 400. If the user had stayed at 900, the state would still be true and the control would go to 980. An event at 940 halfway through that animation is not at the end, but it is not a move upwards either, so a second arrival is still followed.

I considered marking a scroll as in progress and clearing the mark once the awaited ScrollToAsync returns. That makes correctness depend on every such task finishing, including one that is overtaken by a later scroll or started before the control is rendered. I do not want to rest on that, and the direction of movement gives the same answer without any bookkeeping around awaits.

The comparison needs a little slack, because platforms work in pixels and the converted offset may land a fraction short. Two device-independent units are enough to absorb rounding and too few for a user to notice. Content shorter than the viewport always counts as being at the end, which is right: there is nowhere else to be. The state starts as true, so the first build under WhenAtEnd still goes to the last child.

A rebuild needs its own care. BuildItems empties the stack before filling it again, and an empty stack may pull the offset up or make any position look like the end. Neither says anything about the user. I take the remembered state before the clearing and put it back once the children are in place, ahead of the queued scroll. The consequence is that someone who has scrolled up is not dragged down by a rebuild under WhenAtEnd, even when the source is a different collection. That follows from the meaning of the mode and I accept it.

Changing the mode at run time is the last gap. Under Never the user can move down part of the way without ever going up, so the remembered state may still be true although the end is far off. When the property changes, I take the state afresh from the geometry. On a control with no layout yet the height is negative and the content size is zero, and the slack lets that count as the end, so a page that sets the mode while constructing the control gets the expected first scroll.

Switching to Always or WhenAtEnd does not itself scroll; the new mode applies from the next build, addition or resize. The control's description and the comments on the resize and addition paths promise an unconditional scroll, so they have to mention the mode. The handler runs in every mode, but under Always the state it keeps is never consulted.

Tests should pin the default first: without a mode set, additions and resizes still request a scroll to the last child even when the offset is in the middle. Under Never no request should come from a build, an addition or a resize. Under WhenAtEnd the cases worth fixing are 900 to 400 followed by an addition, which must stay put, a return to the end followed by an addition, which must follow, and a viewport going from 600 to 350 at offset 900, which must follow as well. How smoothly the platforms report offsets during an animated scroll still has to be checked on devices.

@@ -4,8 +4,9 @@
  * notifications, subscribes to them. Those notifications then patch single children by index
  * instead of rebuilding. Each child gets its item as binding context and, when a selection command
  * is set, a tap recognizer that passes that item to the command. After builds, additions and
- * height changes the control scrolls to the last child, and OnDataUpdate fires after rebuilds and
- * collection changes.
+ * height changes the control scrolls to the last child, unless AutoScroll limits that to users who
+ * are already at the end or turns it off. OnDataUpdate fires after rebuilds and collection
+ * changes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,28 @@
 
 namespace BraraRen.Mobile.Core.Controls
 {
+    /// <summary>
+    /// Says when BindableScrollableStackLayout scrolls to its last child by itself.
+    /// </summary>
+    public enum AutoScrollMode
+    {
+        /// <summary>
+        /// After every build, addition and height change.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// On the same occasions, but only while the user is at the end. Scrolling up stops it,
+        /// and scrolling back down to the end starts it again.
+        /// </summary>
+        WhenAtEnd,
+
+        /// <summary>
+        /// Not at all. The scroll position is left to the user and the page.
+        /// </summary>
+        Never
+    }
+
     public class BindableScrollableStackLayout : ScrollView
     {
         /// <summary>
@@ -31,10 +54,34 @@
         /// CollectionChanged depend on that.
         /// </summary>
         private StackLayout _stackLayout = new StackLayout();
+
+        /// <summary>
+        /// Distance from the end, in device-independent units, that still counts as being there,
+        /// because platforms round the scroll position.
+        /// </summary>
+        private const double EndTolerance = 2;
+
+        /// <summary>
+        /// True until the user scrolls up from the end, and again once the end is reached. Only
+        /// AutoScrollMode.WhenAtEnd consults it.
+        /// </summary>
+        private bool _followsEnd = true;
+        private double _lastScrollY;
+
         public BindableScrollableStackLayout()
         {
             Content = _stackLayout;
             _stackLayout.Spacing = 0;
+            Scrolled += HandleScrolled;
+        }
+
+        /// <summary>
+        /// When to scroll to the last child without being asked. The default is Always.
+        /// </summary>
+        public AutoScrollMode AutoScroll
+        {
+            get => (AutoScrollMode) GetValue(AutoScrollProperty);
+            set => SetValue(AutoScrollProperty, value);
         }
 
         public ICollection ItemsSource
@@ -80,8 +127,9 @@
             }
             else if (propertyName == "Height")
             {
-                // After a resize it waits 100 ms on the main thread, then jumps to the last child
-                // without animation. The Any check keeps Last() from running on an empty layout.
+                // After a resize it waits 100 ms on the main thread, then, if AutoScroll allows
+                // it, jumps to the last child without animation. The Any check keeps Last() from
+                // running on an empty layout.
                 if (!_stackLayout.Children.Any())
                     return;
 
@@ -131,6 +179,9 @@
         /// </summary>
         public void BuildItems()
         {
+            // Clearing can drag the scroll position along. That is not the user moving, so the
+            // state from before the rebuild is put back afterwards.
+            var followsEnd = _followsEnd;
             _stackLayout.Children.Clear();
 
             try
@@ -139,6 +190,8 @@
                 {
                     _stackLayout.Children.Add(GetItemView(item));
                 }
+
+                _followsEnd = followsEnd;
 
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -204,7 +257,8 @@
                         // land at 3 and 4.
                         _stackLayout.Children.Insert(index++, GetItemView(newItem));
                     }
-                    // Waits 25 ms, then scrolls to the end with animation if any child exists.
+                    // Waits 25 ms, then scrolls to the end with animation if any child exists and
+                    // AutoScroll allows it.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await Task.Delay(25);
@@ -253,11 +307,51 @@
             return dataTemplate.CreateContent();
         }
 
+        /// <summary>
+        /// Every automatic scroll goes through here, so this is where AutoScroll is applied.
+        /// </summary>
         private async Task ScrollToBottom(bool animate = true)
         {
+            if (AutoScroll == AutoScrollMode.Never)
+                return;
+
+            if (AutoScroll == AutoScrollMode.WhenAtEnd && !_followsEnd)
+                return;
+
             // Last() needs at least one child; the Height and Add paths check for that first.
             await ScrollToAsync(_stackLayout.Children.Last(), ScrollToPosition.End, animate);
         }
+
+        private void HandleScrolled(object sender, ScrolledEventArgs e)
+        {
+            // Moving down without having arrived changes nothing, so an animated scroll to the
+            // end does not look like the user leaving it.
+            if (IsAtEnd())
+                _followsEnd = true;
+            else if (e.ScrollY < _lastScrollY)
+                _followsEnd = false;
+
+            _lastScrollY = e.ScrollY;
+        }
+
+        private bool IsAtEnd()
+        {
+            return ScrollY + Height >= ContentSize.Height - EndTolerance;
+        }
+
+        /// <summary>
+        /// A change of mode takes the current position afresh but does not scroll by itself.
+        /// </summary>
+        public static readonly BindableProperty AutoScrollProperty = BindableProperty.Create(
+            "AutoScroll",
+            typeof(AutoScrollMode),
+            typeof(BindableScrollableStackLayout),
+            AutoScrollMode.Always,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (BindableScrollableStackLayout)bindable;
+                control._followsEnd = control.IsAtEnd();
+            });
 
         /// <summary>
         /// The default is an empty List, so ItemsSource starts non-null and UpdateItems can read
